Saving a world's unlock status can leave it damaged. The status file is overwritten in place, so a save cut short leaves a file that is not 4 bytes long. Loading then ignores it, and a world the player already unlocked shows as locked again. Loading also takes any stored number as a status, even one that is not a real status. An unreadable file throws out of the constructor and leaves the stream open. Saving should never leave a half-written status behind, an interrupted save should still be recovered on the next load, and damaged or out-of-range content should be ignored without breaking world creation. The stored format must not change.

Today the world status lives in one file named from the world number, "world_" + number + ".dat". SaveData opens that file through BallUtils.CreateFile and writes a single Int32 with a BinaryWriter, then flushes and closes. Nothing protects the file while this happens. If the process stops after the file is opened but before the four bytes reach the disk, the file is left shorter than 4 bytes. The load path only accepts a stream whose Length is exactly 4 and ignores anything else, so a player who unlocked a world keeps a file that reads as NotOpen. The unlock is lost even though setOpened ran.

The read side has problems of its own. LoadData opens the file with File.Open and reads with BinaryReader, with no try around either call. An IOException from a locked or unreadable file propagates out of the World constructor, which WorldManager calls for every world, and the stream is never closed on that path. The value read is also cast straight to World.StatusOpen. A stored 7 or -1 becomes a statusOpen value that the enum does not define. The public statusOpen field then holds it.

The stored format must stay as it is: the same file name and a single 4-byte Int32 holding 0, 1 or 2. Existing saves and the length check depend on it. So I will not add a header, checksum or version byte. The fix is to change how the bytes reach that file, and how carefully they are read back.

For writing, I want the usual write-then-rename pattern. SaveData first removes any leftover temporary file. It then writes the Int32 to a sibling file, the data path plus a ".tmp" suffix, and closes it in a finally block. Only then does a small CommitTempFile step delete the real file and File.Move the temporary file into its place. Removing the stale temporary file first means the result does not depend on whether BallUtils.CreateFile truncates an existing file or appends to it. File.Replace would look tidier, but it probably is not available on every player platform. Delete followed by Move uses only the plainest File calls.

That ordering gives a small set of states after a crash, and each can be recovered. If the crash comes while the temporary file is being written, the real file is untouched and the temporary file is short. If it comes after the temporary file is complete but before or during the delete and move, the temporary file holds exactly 4 valid bytes and is the newest status. The real file is then either the old one or gone. If it comes after the move, there is nothing to recover.

For loading, this means a valid temporary file always wins. A temporary file can only be complete when a save finished writing it and did not get to commit it, because every later save deletes it first and every finished commit moves it away. So LoadData reads the temporary file first. If that succeeds, it takes the status and tries to commit the file, swallowing an IOException because the status is already in memory and the next save writes the file again. Only when the temporary file is missing or invalid does it read the real file. I considered reading the real file first and using the temporary file only when the real one is absent. But that loses the newest status in the window between a complete temporary write and the delete of the old file.

The reading itself moves into a TryReadStatus helper that both lookups share. It returns false, and leaves the status at NotOpen, when the file is missing, when opening or reading throws an IOException or UnauthorizedAccessException, when the length is not DataFileLength, or when the Int32 is below NotOpen or above Opened. An EndOfStreamException from ReadInt32 is an IOException, so it is covered as well. The stream is closed in a finally block, so no path leaves it open. The constructor keeps setting statusOpen to NotOpen before calling LoadData, so a failed read still leaves NotOpen, as a missing file does today.

I keep the existing line in LoadData that builds the path with System.IO.Path.Combine and DataFileName(). It gives the same path as the new DataFilePath helper, so there is no reason to disturb it. SaveData and the temporary path go through DataFilePath, which keeps the two file names tied together in one place.

DeleteData has to change too. Otherwise RemoveAllDatas would delete the real file while a leftover complete temporary file stays on disk, and the next load would treat it as an interrupted save and bring the unlock back. So DeleteData also removes the temporary file, and the comment on RemoveAllDatas is updated to say so. That comment still says, correctly, that values already in memory are unchanged. The header comment also gains a sentence on the temporary file, and the comment in SaveData that points at the length check now names TryReadStatus, where that check lives.

Two examples show the change. A real file holding the Int32 7: today statusOpen becomes (World.StatusOpen)7. isOpen then falls through its Opened and Opening branches into the stars check, as it would for NotOpen. After the change, TryReadStatus rejects 7 as out of range and statusOpen stays NotOpen. The isOpen result is the same, and only the public field now holds a defined value. The second example is a save of Opened that stops after the temporary file is written but before the move, with no real file left. Today's code has no such file at all and would instead have a truncated real file, so the world reads as NotOpen. With the change the temporary file holds 2, LoadData sets statusOpen to Opened and moves the file into place, and isOpen returns Opened for a world whose previousWorldNumber is not 0.

Callers see no change in the API. setOpened still sets Opened and saves. UIWorld and UpdateDatas call it exactly as before, and isOpen keeps its logic untouched. The one behavioural difference a caller could notice is that the World constructor no longer throws when the status file cannot be read. It treats the file as absent instead, which is what a menu that builds every world at start-up needs.

A few edge cases remain. A short, leftover temporary file is ignored on load and stays on disk until the next save or DeleteData removes it, which is harmless. If File.Move fails while loading, the status is still applied in memory, and the temporary file remains the newest complete copy for the next load. SaveData keeps letting its own IO errors propagate, as it does today. Hiding a failed save would make the player believe an unlock was stored when it was not.

Tests can build a World the way the menu tests already do, with number 99 and a few levels. Before constructing it, they write files into the persistent data path. A real file holding 1 must give statusOpen Opening, and one holding 7 or only 2 bytes must give NotOpen. A temporary file holding 2 with no real file must give Opened, and afterwards the real file must exist and the temporary file must be gone. A valid temporary file alongside an older real file must win. After setOpened, the real file must be exactly 4 bytes holding 2, with no temporary file left. RemoveAllDatas must remove both files.

@@ -3,6 +3,9 @@
  * per world. The constructor creates each Level, which loads its own file, and then loads the
  * world's status. isOpen combines the first-world rule, the saved status and the stars won in the
  * previous world.
+ * The status is first written in full to a temporary file, which is then moved over the status
+ * file, so an interrupted save never leaves a half-written status behind. A complete temporary
+ * file found on load is taken as the latest status. Unreadable or out-of-range content is ignored.
  */
 using UnityEngine;
 
@@ -23,6 +26,11 @@
 	public enum StatusOpen { NotOpen = 0,Opening, Opened};
 
 	public World.StatusOpen statusOpen;
+
+	// Size of the status file: a single Int32.
+	const int DataFileLength = 4;
+	// Suffix of the file a save writes before moving it over the status file.
+	const string TempFileSuffix = ".tmp";
 
 	public World(WorldData worldItem){
 		this.number = worldItem.number;
@@ -49,38 +57,106 @@
 		return "world_" + number + ".dat";
 	}
 
+	string DataFilePath (){
+		return System.IO.Path.Combine (Application.persistentDataPath, DataFileName ());
+	}
+
+	string TempDataFilePath (){
+		return DataFilePath () + TempFileSuffix;
+	}
+
+	// Moves a finished temporary file over the status file.
+	void CommitTempFile (string tempFile, string file)
+	{
+		if (System.IO.File.Exists (file)) {
+			System.IO.File.Delete (file);
+		}
+		System.IO.File.Move (tempFile, file);
+	}
+
 	void SaveData()
 	{
-		var file = System.IO.Path.Combine (Application.persistentDataPath, DataFileName ());
-		var stream = BallUtils.CreateFile (file);
+		var file = DataFilePath ();
+		var tempFile = TempDataFilePath ();
+		// A leftover temporary file is cleared first, so the new one holds exactly this save.
+		if (System.IO.File.Exists (tempFile)) {
+			System.IO.File.Delete (tempFile);
+		}
+		// The status is written in full to the temporary file before the real file is touched,
+		// so an interrupted save never leaves the real file half-written.
+		var stream = BallUtils.CreateFile (tempFile);
 		
 		WorldDataUser worldData = new WorldDataUser ();
 		worldData.statusOpen = (int)statusOpen;
 		
-		var writer = new System.IO.BinaryWriter (stream);
-		// A single Int32 is written, 4 bytes, which matches the length check in LoadData.
-		writer.Write (worldData.statusOpen);
-		writer.Flush ();
-		stream.Close ();
+		try {
+			var writer = new System.IO.BinaryWriter (stream);
+			// A single Int32 is written, 4 bytes, which matches the length check in TryReadStatus.
+			writer.Write (worldData.statusOpen);
+			writer.Flush ();
+		} finally {
+			stream.Close ();
+		}
+
+		CommitTempFile (tempFile, file);
 		
 	}
 	void LoadData()
 	{
 		var file = System.IO.Path.Combine (Application.persistentDataPath, DataFileName());
 		
-		if ( System.IO.File.Exists (file))
-		{
+		var tempFile = TempDataFilePath ();
+		World.StatusOpen status;
+		if (TryReadStatus (tempFile, out status)) {
+			// A save stopped after its temporary file was complete, so that file holds the
+			// latest status. It is moved into place now.
+			statusOpen = status;
+			try {
+				CommitTempFile (tempFile, file);
+			} catch (System.IO.IOException) {
+				// The status is already in memory; the next save writes the file again.
+			}
+		} else if (TryReadStatus (file, out status)) {
+			statusOpen = status;
+		}
+	}
+
+	// Reads the status stored in file. Returns false, leaving status at NotOpen, when the file
+	// is missing, cannot be read, is not exactly 4 bytes long or holds a value outside
+	// StatusOpen.
+	bool TryReadStatus (string file, out World.StatusOpen status)
+	{
+		status = World.StatusOpen.NotOpen;
+		if (!System.IO.File.Exists (file)) {
+			return false;
+		}
+		int value;
+		try {
 			var stream = System.IO.File.Open (file,System.IO.FileMode.Open);
-			// A file of any other size is ignored, and the status stays NotOpen.
-			if (stream.Length == 4) {
+			try {
+				// A file of any other size is ignored.
+				if (stream.Length != DataFileLength) {
+					return false;
+				}
 				var reader = new System.IO.BinaryReader (stream);
 				WorldDataUser data = new WorldDataUser ();
 				data.statusOpen = reader.ReadInt32 ();
 				
-				statusOpen = (World.StatusOpen)data.statusOpen;
+				value = data.statusOpen;
+			} finally {
+				stream.Close ();
 			}
-			stream.Close ();
-		}
+		} catch (System.IO.IOException) {
+			return false;
+		} catch (System.UnauthorizedAccessException) {
+			return false;
+		}
+		// A value outside StatusOpen, such as 7 or -1, is ignored as well.
+		if (value < (int)World.StatusOpen.NotOpen || value > (int)World.StatusOpen.Opened) {
+			return false;
+		}
+		status = (World.StatusOpen)value;
+		return true;
 		
 	}
 
@@ -89,6 +165,13 @@
 		if ( System.IO.File.Exists (file))
 		{
 			System.IO.File.Delete(file);
+		}
+		// A temporary file left by an interrupted save would otherwise bring the status back on
+		// the next load.
+		var tempFile = TempDataFilePath ();
+		if ( System.IO.File.Exists (tempFile))
+		{
+			System.IO.File.Delete(tempFile);
 		}
 	}
 
@@ -132,8 +215,8 @@
 	}
 
 	public void RemoveAllDatas(){
-		// Deletes the world's file and each level's file. The values already in memory are
-		// unchanged.
+		// Deletes the world's file, any temporary file left by an interrupted save, and each
+		// level's file. The values already in memory are unchanged.
 		DeleteData ();
 		levels.RemoveAllDatas ();
 	}
